Series event handlers can only be given for the fixed set of events that have a property. A handler for any other event has to go in as a custom field, and it is then written out without being registered as a function, as the built-in handlers are. Let users supply handlers for further events by name, treated like the built-in ones. Existing custom fields must behave as they do today.

A built-in handler such as `Show` gets two things when it is set: its string is stored in the table under the event name, and the same name and string go to `highcharts.AddFunction`. An event without a property has only `CustomFields` to fall back on, and that loop does nothing but `this.h.Add(key, this.CustomFields[key])`. The registration is probably what makes the final script treat the string as a function instead of quoted text, so a handler supplied that way most likely ends up as an inert string.

The tempting fix is to call `AddFunction` for every string found in `CustomFields`. I don't want that, because a custom field may hold any value, and a plain string there is legitimately just a string. Registering it would change what existing users get, and nothing in the value says which meaning is intended. A separate `CustomEvents` collection makes the intent explicit. I make it a `Dictionary<String, String>` rather than another `Hashtable`, because names and handlers are both strings, as in the existing `AddFunction` calls. A value of the wrong type then fails at compile time and not halfway through filling the table. That needs the generic collections namespace.

Take the entry `update` with the value `function () { track(); }`. Given through `CustomFields`, it puts that string under `update` and registers nothing, now and afterwards. Given through `CustomEvents`, it puts the same string under `update` and also calls `AddFunction` with that name and string, just as `Show` does for `show`.

Name clashes need a fixed order. The new loop runs after the properties and before the custom fields, and it skips a name already in the table. With `Show` set to one handler and `show` also present in `CustomEvents`, the property's string is kept and the second one is neither stored nor registered, so the table and the registrations cannot disagree. A custom field with the same name as a custom event is skipped by the `ContainsKey` check already there; its comment speaks only of typed properties winning, so it has to mention custom events too. A null or empty handler counts as not set, which leaves the name free for a custom field. The constructor creates an empty dictionary, so code that never touches it gets the same table and the same registrations as before. Setting the property itself to null is not supported, as is already the case for `CustomFields`.

A test should pin down that a custom event reaches both the table and `AddFunction`, that a property beats a custom event of the same name with only one registration, that an empty handler yields neither an entry nor a registration, and that a string in `CustomFields` is still stored without being registered. How `AddFunction` copes with event names outside the built-in set still has to be checked, though it takes the name as an ordinary argument, so I expect no trouble there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -34,7 +35,13 @@
             MouseOver = MouseOver_DefaultValue = "";
             Show = Show_DefaultValue = "";
             CustomFields = new Hashtable();
+            CustomEvents = new Dictionary<String, String>();
         }
+
+        // Handlers for events that have no property of their own, keyed by event name. Unlike the
+        // values in CustomFields, which are only written to the table, each handler here is also
+        // passed to highcharts.AddFunction. A null or empty handler counts as not set.
+        public Dictionary<String, String> CustomEvents { get; set; }
 
         public String AfterAnimate { get; set; }
         private String AfterAnimate_DefaultValue { get; set; }
@@ -123,11 +130,24 @@
                 highcharts.AddFunction("show", this.Show);
             }
 
+            // Custom Events
+            // These come after the typed properties and before the custom fields. A name already in
+            // the table is skipped entirely, so no handler is registered without being written.
+            // CustomEvents must not be null, since it is enumerated.
+            foreach (KeyValuePair<String, String> customEvent in this.CustomEvents) {
+                if (String.IsNullOrEmpty(customEvent.Value) || this.h.ContainsKey(customEvent.Key)) {
+                    continue;
+                }
+
+                this.h.Add(customEvent.Key, customEvent.Value);
+                highcharts.AddFunction(customEvent.Key, customEvent.Value);
+            }
+
             // Custom Fields
             if (this.CustomFields.Count > 0) {
                 // Custom keys that match an event key already written are skipped, so the typed
-                // property wins: with Click set and CustomFields["click"] set, the Click string is
-                // kept. CustomFields must not be null, since its Count is read.
+                // property or custom event wins: with Click set and CustomFields["click"] set, the
+                // Click string is kept. CustomFields must not be null, since its Count is read.
                 foreach (Object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
